readHeader reports Success even when the client hangs up early. If the connection closes before the blank line that ends the header, the fragment is parsed as a full request. If it closes before Content-Length body bytes arrive, the partial body is parsed as post variables. The server then acts on requests it never fully received. Both cases should return HeaderError and log a message saying what was cut short.

The header loop in readHeader receives one byte per call. It ends either when the last four bytes are CR LF CR LF or when Receive returns 0. After the loop, only iTotBytes == 0 is treated as a failure (EmptyHeader). A peer that sends some bytes and then closes leaves the loop with iRecv at 0 and a non-zero iTotBytes. That text goes straight into ProcessHeader and ProcessURLVar, and the method returns Success.

The body loop has the same weakness. When readCount is 0 it breaks out, and the comment above it says so: the partial body is still parsed. ProcessPostVar then receives a truncated string, and the caller cannot tell it apart from a complete post.

For the header, I use the final iRecv value as the signal. If the loop ended on the terminator, the last Receive returned 1. The loop never calls Receive again after seeing the terminator, so iRecv == 0 after the loop means the connection closed first. The new check goes directly after the EmptyHeader block, so the zero-byte case keeps returning EmptyHeader and the comment there stays true.

For the body, I replace the break with a logged return of HeaderError. The return happens inside the using block, so the MemoryStream is still disposed. I prefer HeaderError over adding a new enum member. The enum's documented contract stays as it is, and callers already treat any result other than Success as a failure.

There are two things to mend alongside the new checks. The comment above the body loop now describes the opposite behaviour and has to change. The readHeader summary says HeaderError returns a HeaderDecode carrying only the remote endpoint. That stops being true for a truncated body, because by then the header and URL variables have been parsed. I reword it rather than hide the parsed state, because some callers may still want to log it.

Two examples show the difference. Suppose a client sends "GET / HTTP/1.1\r\nHost: x\r\n" (25 bytes) and closes. Today that returns Success with a parsed header. After the change it returns HeaderError and logs "Connection closed before end of header (25 bytes received)..". Now suppose a client sends a header with Content-Length: 10, then four body bytes "abcd", then closes. Today ProcessPostVar("abcd") runs and the result is Success. After the change nothing is passed to ProcessPostVar, the log reads "Connection closed after 4 of 10 body bytes..", and the result is HeaderError.

The existing behaviour must still hold. A peer that closes without sending anything still gives EmptyHeader, and an oversized header still gives HeaderError. The example server already checks for anything other than Success, so it will probably just drop these connections. Tests should cover both new truncation cases, and should confirm that a complete request whose body arrives across several reads still returns Success.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The HeaderDecode is created before any read, so EmptyHeader and HeaderError still return
-        /// one that carries only the remote endpoint.
+        /// one. It carries only the remote endpoint, except when the body is cut short: then the
+        /// header and URL variables are already parsed but no post variables are.
         /// </summary>
         public static ResultCode readHeader(Socket mySocket, out HeaderDecode header) {
             int iRecv = 0;
@@ -69,6 +70,13 @@
                 return ResultCode.EmptyHeader;
             }
 
+            // The peer closed after sending part of a header but before the blank line ending it;
+            // a loop that stopped on the terminator always ends with iRecv == 1.
+            if (iRecv == 0) {
+                Console.WriteLine("Connection closed before end of header (" + iTotBytes + " bytes received)..");
+                return ResultCode.HeaderError;
+            }
+
             string sReceivedHeader = System.Text.Encoding.ASCII.GetString(bReceiveData, 0, iTotBytes);
 
             Console.WriteLine(sReceivedHeader);
@@ -86,12 +94,14 @@
                 using (MemoryStream postData = new MemoryStream()) {
                     int dataReadLen=0;
                     // Reuses the header buffer, reading at most 102400 bytes per call;
-                    // Content-Length 150000 takes at least two reads, 102400 then 47600. A closed
-                    // connection ends the loop early and the partial body is still parsed.
+                    // Content-Length 150000 takes at least two reads, 102400 then 47600. A
+                    // connection closed before Content-Length bytes arrive returns HeaderError and
+                    // the partial body is not parsed.
                     while (dataReadLen != iContentLen){
                         int readCount = mySocket.Receive(bReceiveData, 0, Math.Min(bReceiveData.Length, iContentLen - dataReadLen),SocketFlags.None);
                         if (readCount == 0) {
-                            break;
+                            Console.WriteLine("Connection closed after " + dataReadLen + " of " + iContentLen + " body bytes..");
+                            return ResultCode.HeaderError;
                         }
                         postData.Write(bReceiveData, 0, readCount);
                         dataReadLen += readCount;
